The event handler tab of a template lists handlers in whatever sequence the incoming collection has, ignoring each handler's Order value. That value has no visible column, so users cannot tell the sequence. List the rows by ascending Order, leaving handlers with equal values in their present relative position.

The table's DataList is filled by converting the handler list exactly as it arrives, so row sequence is just collection sequence. Only Name and HandlerType get visible columns, and the rest of the record stays hidden in the row. A user looking at the tab therefore has no sign that one handler has a lower Order than another. If the package stores its handlers in the sequence they were added, which is probably so, the list can suggest a sequence that the data contradicts.

I want the sort on the models, just before they become dictionaries. At that point Order is still a typed property, whereas sorting the finished rows would mean comparing values held as object. Showing Order as a third column would also expose it, but it would change the layout and still leave the user to work out the sequence. Sorting the list in place is wrong here: one caller passes package.EventHandlers directly, and building a view model should not rearrange the package's own collection. OrderBy followed by ToList gives a separate list and leaves the argument alone.

Take handlers A, B and C with Order 3, 1 and 2, supplied in that sequence. Today the rows come out as A, B, C; with the sort they come out as B, C, A. If A and B both have 0, they stay A, B, because OrderBy is stable. I considered breaking ties by Name, but that would reshuffle packages where every handler has the same value, for no reason the data supports. Null input already becomes an empty list before this point, so the sort receives an empty list and the table still gets no rows.

Order is probably a plain number; that should be checked, since text would put "10" ahead of "2". A test should pin the A, B, C case, the tie case, and that the list passed in keeps its sequence afterwards. Anyone reading DataList by position will notice the new row sequence, so the class comment should state it.

@@ -2,7 +2,8 @@
  * Builds the view model for a tab that lists event handlers. The constructor marks the tab as the
  * event tab and adds one table whose rows are TemplateEventHandlerModel objects turned into
  * dictionaries. Of the seven row keys, only Name and HandlerType get visible columns. The other
- * five are hidden columns, so the full handler record stays in each row.
+ * five are hidden columns, so the full handler record stays in each row. Rows are listed by
+ * ascending Order of the handlers, not in the sequence of the list that is passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,9 +70,22 @@
                 StringConstants.UpdateUrl, 0, isEditable);
 
             eventHandlerModels = eventHandlerModels ?? new List<TemplateEventHandlerModel>();
-            eventHandlerTable.DataList = ConvertEventHandlerModelToDictionaryData(eventHandlerModels);
+            eventHandlerTable.DataList = ConvertEventHandlerModelToDictionaryData(
+                SortEventHandlersByOrder(eventHandlerModels));
 
             Properties.Add(eventHandlerTable);
+        }
+
+        /// <summary>
+        /// Returns the handlers by ascending Order. Handlers with the same Order keep their relative
+        /// position. The result is a new list, because the given one may belong to the package.
+        /// </summary>
+        private static List<TemplateEventHandlerModel> SortEventHandlersByOrder(
+            List<TemplateEventHandlerModel> eventHandlers)
+        {
+            return eventHandlers
+                .OrderBy(eventHandler => eventHandler.Order)
+                .ToList();
         }
 
         /// <summary>
